A bound text field whose format shows less than the property holds, such as a decimal shown with two places or a date shown without its time, is reported as changed as soon as it is bound, and updating the model overwrites the full value with the shortened one. A field whose text is still what binding put there should count as unchanged, and an update should leave the property with its full value, even when the text cannot be parsed back. Edited text, and fields bound to null, should behave as they do today.

The binder goes from value to text through Format and from text to value through Coerce, and both are replaceable. The dirty check and the model update rely on the second direction alone: each passes the control's current text to Coerce and trusts the result. That is only sound when Coerce exactly undoes Format. Nothing enforces this, and the configuration code assigns Format and Coerce independently of each other, so a format with no matching parser is an ordinary setup.

Take a decimal property holding 12.3456 and a Format that gives two places. Binding puts "12.35" in the control. With nobody having typed anything, IsDirty coerces "12.35" to 12.35, compares it with the original 12.3456, finds them unequal and returns true. UpdateModel coerces the same text and hands 12.35 on to the model, so the last two digits are gone. A DateTime of 5 March at 14:30 shown as a plain date goes the same way: the text parses to midnight and the time is lost.

There is a harsher variant. If Format adds something Coerce cannot read, say a unit after the number, the untouched field fails coercion. It then counts as dirty, and the update reports an invalid format for text the binder wrote itself. The cause is the same in all of these: the text is treated as the only source of the value, although at binding time the binder holds the exact value behind it and then lets it go.

So I want OnBindTo to remember two things, the value it read and the text the control shows afterwards. A small private method then turns text into a value: if the text is still the bound text, the answer is the bound value, otherwise it is whatever Coerce gives. Both IsDirty and UpdateModel go through it, so they cannot disagree about what a given text means. With the example above, "12.35" now resolves to 12.3456, the comparison is equal, and the update passes 12.3456 on.

One alternative is to compare texts only in IsDirty and have UpdateModel return early when the text is the bound one. The early return is wrong after an earlier update. Suppose the user types "20", the model is updated, and the user then types "12.35" again without a rebind. The text matches the bound one, but the model holds 20, so skipping would leave 20 in place. Resolving to the remembered value and still writing it restores 12.3456, where the present lines would give 12.35.

Another alternative is to run Format on the original value whenever the text has to be judged. That calls a caller-supplied function at times it is not called now, and it goes wrong if Format is replaced after binding, because the control still shows text from the old one. A remembered text stays correct in that case. I also read the text back from the control instead of keeping Format's result, since a control may normalise what it is given, and a null from Format reads back as an empty string. What matters is whether the control has changed since binding.

Null needs care. If a bound null were reused as well, an untouched empty box over a null string would start writing null where Coerce may well give an empty string today. A null might also come from a missing parent object on the property path, and writing that to a value type is not something I want to introduce. The remembered value is therefore used only when it is not null. That condition also covers a binder that has never been bound, as its remembered value is still null and everything goes to Coerce.

In IsDirty I keep the value resolved before the test for an empty box over a null or empty original. Moving that test first would look tidier, but an empty text that Coerce rejects counts as dirty today and would quietly become clean. The return expression stays as it is, and only the source of the compared value differs.

One ambiguity remains: a user who retypes exactly "12.35" in order to drop the extra digits gets 12.3456 back. The text alone cannot tell that apart from an untouched field, and keeping the precise value is the safer reading. A Coerce that tidies its input, by trimming for instance, also no longer applies to an untouched field, which follows from the field being unchanged.

Tests should pin down the two-place decimal: clean after binding, 12.3456 still in the model after an update, and "12.40" both dirty and written as 12.40. They should also cover typing "20", updating, then returning to "12.35"; an untouched text that Coerce rejects, which should update successfully; a null original that still passes through Coerce; and a rebind to a second value, after which the first bound text has no special meaning.

@@ -1,9 +1,11 @@
 /*
  * Binds a control's Text to a model property of any type, turning the property value into text
  * with a replaceable Format function and turning text back into a value with a replaceable Coerce
- * function. Dirty checks and model updates both coerce the current text and compare it with, or
- * write it to, the model. A coercion failure counts as dirty, and during an update it shows an
- * invalid-format error on the control.
+ * function. Dirty checks and model updates both turn the current text into a value and compare it
+ * with the original, or write it to the model. Text that is still the same as right after binding
+ * stands for the value it was formatted from, so a format that drops detail does not change the
+ * model. Any other text is coerced. A coercion failure counts as dirty, and during an update it
+ * shows an invalid-format error on the control.
  */
 using System;
 using System.Windows.Forms;
@@ -12,6 +14,12 @@
 {
     public class ControlTextBinder<TModel> : BasicControlBinder<Control, TModel>
     {
+        // The value read from the model by the last binding, and the text that the control showed
+        // for it. Format may lose detail (a rounded number, a date without its time), so the value
+        // cannot always be recovered from the text.
+        private object boundValue;
+        private string boundText;
+
         public ControlTextBinder(Control control, string propertyName, IErrorProvider errorProvider)
             : base(control, propertyName, errorProvider)
         {
@@ -31,11 +39,12 @@
                 try
                 {
                     string value = Control.Text;
-                    object asPropertyType = Coerce(PropertyNavigator.PropertyType, value);
+                    object asPropertyType = GetValueFromText(value);
                     // An empty box over a null or empty original is not dirty, so clearing an
-                    // untouched field does not mark the form as changed. Otherwise the coerced
-                    // text is compared with the original value: "5" over an int 5 is clean, and
-                    // "abc" over an int makes Coerce throw, which counts as dirty.
+                    // untouched field does not mark the form as changed. Otherwise the value that
+                    // the text stands for is compared with the original value: "5" over an int 5
+                    // is clean, an untouched "12.35" over a decimal 12.3456 is clean too, and
+                    // typing "abc" over an int makes Coerce throw, which counts as dirty.
                     return (OriginalValue == null || OriginalValue.Equals(string.Empty)) && string.IsNullOrEmpty(value) ? false : !Equals(OriginalValue, asPropertyType);
                 }
                 catch
@@ -49,11 +58,16 @@
         {
             var value = PropertyNavigator.GetValue(Model);
             Control.Text = Format(value);
+
+            // The text is read back because the control may normalise what it is given.
+            boundText = Control.Text;
+            boundValue = value;
         }
 
         /// <summary>
-        /// A read-only property counts as a success. When coercion fails, the error text is set on
-        /// the control, false is returned and the model keeps its old value.
+        /// A read-only property counts as a success. Text unchanged since binding writes back the
+        /// bound value in full, without coercion. When coercion of any other text fails, the error
+        /// text is set on the control, false is returned and the model keeps its old value.
         /// </summary>
         public override bool UpdateModel()
         {
@@ -67,7 +81,7 @@
             try
             {
                 var text = Control.Text;
-                coercedValue = Coerce(PropertyNavigator.PropertyType, text);
+                coercedValue = GetValueFromText(text);
                 coercionSucceed = true;
             }
             catch
@@ -83,6 +97,22 @@
             return coercionSucceed;
         }
 
+        /// <summary>
+        /// Gets the value that a text of the control stands for: the bound value while the text is
+        /// the one shown by the last binding, and the coerced text otherwise. A bound null always
+        /// goes through Coerce, which decides what an empty text means for the property type.
+        /// Exceptions thrown by Coerce are left to the caller.
+        /// </summary>
+        private object GetValueFromText(string text)
+        {
+            if (boundValue != null && text == boundText)
+            {
+                return boundValue;
+            }
+
+            return Coerce(PropertyNavigator.PropertyType, text);
+        }
+
         #region Overrides of Object
 
         public override string ToString()
